On SQL Server connections, a parameter list whose length does not match the number of unquoted ? marks fails in a confusing way. Too few values give an undeclared-variable error from the server, and extra values are silently ignored. Such mistakes should fail early with a clear message.

For SqlClient, `Command` rewrites each unquoted ? in the statement to @p0, @p1 and so on, through `NumberPlaceholders`. It then names the i-th parameter "@p" + i. The comment in the loop already says the list length must equal the number of unquoted ? marks, but nothing checks it.

Take "select * from T where A = ? and B = ?" with one value. The text becomes "... A = @p0 and B = @p1" and only @p0 is bound, so the server rejects the statement with a message about an undeclared @p1. That message says nothing about the caller's list. With three values for the same statement, @p2 is bound but never referenced, so the extra value vanishes without any error. That is usually a sign the caller built the list wrongly. OLE DB and MySqlConnector bind ? by position and report their own errors, so the problem belongs to the SqlClient path.

`NumberPlaceholders` already counts the marks it replaces in `n`. The cheapest reliable fix is to return that count through an out parameter. Counting again in `Command` would duplicate the quote-tracking logic, which could drift apart from the rewrite. `Command` then compares the count with `param.Count` and throws `EX.Error` with both numbers before any statement runs. That matches how the constructor reports an unsupported connection type. I limit the check to `CommandType.Text`. A stored-procedure call has no ? marks in its name, so checking it would break any caller that passes parameters that way.

Quoted marks are still skipped. "select '?', ?" counts one mark, so it needs exactly one value, which is what the rewrite already assumes. A null parameter list skips the whole block as before, so SQL containing ? with no list is still sent unchanged. Inside a transaction the exception comes from `Command` before `ExecuteNonQuery`, so the transaction is rolled back as for any other failure. The comment in the loop changes from stating a requirement to describing what the check guarantees. A test should pin down four things on SqlClient: one value for two marks throws with "1 / 2", three values for two marks throws, a matching count runs, and a quoted '?' is not counted.

@@ -174,15 +174,23 @@
                 {
                     // The rewrite happens only when param is non-null. SQL holding ? with a null
                     // param list is sent unchanged.
-                    cmd.CommandText = NumberPlaceholders(sql);
+                    int marks;
+                    cmd.CommandText = NumberPlaceholders(sql, out marks);
+                    // Parameters are bound by name, so a short list would leave an @p undeclared
+                    // and a long one would be silently ignored. Stored procedures have no ? marks
+                    // and are not checked.
+                    if (type == CommandType.Text && marks != param.Count)
+                    {
+                        throw EX.Error("参数个数与语句中的 ? 个数不一致：" + param.Count + " / " + marks);
+                    }
                 }
                 for (int i = 0; i < param.Count; i++)
                 {
                     var p = cmd.CreateParameter();
                     if (factory is SqlClientFactory)
                     {
-                        // Index i matches the i-th unquoted ? replaced above, so the list length
-                        // must equal the number of unquoted ? marks.
+                        // Index i matches the i-th unquoted ? replaced above. For text commands
+                        // the check above ensures the list length equals the number of marks.
                         p.ParameterName = "@p" + i;
                     }
                     object v = param[i].Value;
@@ -208,7 +216,7 @@
         /// <summary>
         /// SqlClient不认位置参数：把引号外的 ? 换成 @p0 @p1 ...
         /// </summary>
-        static string NumberPlaceholders(string sql)
+        static string NumberPlaceholders(string sql, out int count)
         {
             var sb = new StringBuilder();
             // Each single quote flips the state. A doubled '' flips it twice, so escaped quotes
@@ -230,6 +238,7 @@
                     sb.Append(c);
                 }
             }
+            count = n;
             return sb.ToString();
         }
 
